The "not enough resources" and "not enough sportsmen" pop-ups only ever show four missing items. When a cost has more entries than that, the rest are dropped with no sign that anything is left out. With coins in the cost, only three resources fit. The player confirms or goes off to gather without knowing the full list.

Let the player see every missing item. Lists longer than four should rotate through the existing four slots every few seconds while the window is open, in the same order as now. Lists of four or fewer must look exactly as they do today.

Both places that fill the needResources sub-view work the same way. They hide its items, walk the input with a running count, build the names res0, res0_icon and res0_text from that count, and stop when ++count reaches 4. The stop is right as far as the layout goes, since the comment there names only slots res0 to res3. But whatever comes after the fourth entry vanishes, and nothing in the window hints that it ever existed.

The resource case is the tighter one. When the cost type is ResourcesAndCoins or CoinsOnly, the coins take res0 before the loop over price.resources begins, so only three slots remain for actual resources. The header in that method is the confirmNotEnoughRes text, so the window claims to tell the player what is missing while hiding part of the answer.

A concrete input makes it plain. Take a cost of type ResourcesAndCoins with a value of 500 and five resources. Today res0 shows the coin sprite and 500, res1 to res3 show the first three resources, and the count hits 4, so the loop breaks. The fourth and fifth resources never reach the screen, and the player who gathers the three visible ones comes back to the same refusal.

With the new behaviour that cost yields six entries. The first page is what the player sees now: coins in res0 and three resources in res1 to res3. After 2.5 seconds the slots are hidden and refilled, with the fourth resource in res0, the fifth in res1, and res2 and res3 left hidden. After another 2.5 seconds the first page returns, and so on for as long as the window is up.

I considered adding more slots, but their names have to match elements in the window, and res4 and beyond would need layout work outside this class. Putting a "+2" in the last slot would need no layout, yet it would cost one more visible entry and still not say which items are missing. Rotating through the slots that exist shows everything and uses only names the code already relies on.

I also thought about turning pages with a button. The confirm and cancel buttons already have meanings here, and the sportsmen case uses the confirm button to show bucksPrice, so neither can double as a page control. A timer needs no input, and the class already has an Update method that listens for Escape, which is a natural place to advance it.

To rotate, the window has to remember the entries instead of writing them straight into the slots. I collect them as pairs of sprite and text in needEntries, coins first and then the resources in enumeration order, or the sportsmen in array order. The order on screen is therefore the order the loops use now. It also lets one routine, FillNeedPage, do the slot writing that currently stands three times, twice for resources and once for sportsmen.

The remembered list brings one obligation: it must not outlive the case it belongs to. If the window switched from a long resource list to some other message and the entries stayed, Update would keep refilling slots underneath it, and a second resource case would append to the first one's list. Clearing needEntries in DisableAll, next to where curType and the bucks text are reset, covers both. This depends on every showing starting with that reset, which the class appears to be built around.

I fetch the sub-view through IsolateSubView once per showing and keep the result in needView. I don't know that a repeated call would be harmless; judging by the name it probably changes what else is visible. So the page turns only call HideItems and the setters on the view already obtained. The call also stays between setting the header and switching on the buttons, so anything it does to neighbouring elements happens at the same moment as before.

The boundary at four matters. UpdateNeedPages returns at once when needEntries.Count is at most NeedSlotCount, so a list of exactly four never rotates or flickers. Coins plus three resources is such a case: today it fills res0 to res3, and under the new lines it fills the same slots with the same sprites and texts and stays still. An empty list hides the items and fills nothing, which is also what the present loops do.

The wrap needs the same care. The next page exists only if (needPage + 1) * NeedSlotCount is below the count. For six entries on page 0 that is 4 < 6, so page 1 follows; on page 1 it is 8 < 6, which fails, so it goes back to 0. For eight entries, page 1 gives 8 < 8, also false, so there is no blank third page. The timer goes back to zero at each turn, so one long frame skips at most to the next page and never races through several.

I count time with Time.unscaledDeltaTime, because a pop-up may well be open while the game's time scale is reduced, and the rotation should not stall then. The Escape check stays first in Update. If a cancel callback reopens this window for another case, the reset has already emptied the list by the time the page timer looks at it, so nothing stale is drawn in that frame.

There is one difference in what gets touched: icons are now looked up for every entry, including those past the fourth, which the break used to skip. Both icon lists are indexed by the enum's numeric value, so a list asset that is shorter than its enum would now fail for an entry that was silently ignored before. The assets are probably complete, since any of those types could just as well come first, but that is worth checking. On the calling side, GUIRoot calls confirmWnd.OnNeedMoney and assigns OnConfirm afterwards; no signature changes, and the rotation never touches the callbacks, so that pattern keeps working.

A test should pin down a few things: four entries fill four slots and stay put after the interval; six entries show four, then two with the last two slots hidden, then the first four again; eight entries alternate between exactly two full pages; coins always sit in res0 of the first page. It should also open a long list, switch the window to another case, let more than 2.5 seconds pass and confirm that no slot is refilled. The same long list passed as sportsmen should behave identically, since both cases now share the paging.

@@ -7,6 +7,7 @@
  * method, or DisableAll wipes them. The confirm, cancel and Escape paths, and the hide callback,
  * each clear callbacks before running one, so a single action does not fire a callback twice.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.CustomAssets.Lists;
 using GalraLio.MyGym.Core.Assets;
 using GalraLio.MyGym.Data;
@@ -59,6 +60,27 @@
 		public System.Action OnConfirm = null;
 
 		ConfirmTypes curType = ConfirmTypes.Invalid;
+
+		/// <summary>
+		/// One missing item shown in the needResources sub-view.
+		/// </summary>
+		struct NeedEntry
+		{
+			public Sprite icon;
+			public string text;
+		}
+
+		/// <summary>
+		/// needResources has slots res0 to res3. Longer lists are split into pages of that size, and
+		/// each page stays up for NeedPageSeconds.
+		/// </summary>
+		const int NeedSlotCount = 4;
+		const float NeedPageSeconds = 2.5f;
+
+		readonly List<NeedEntry> needEntries = new List<NeedEntry>();
+		UIGenericView needView;
+		int needPage;
+		float needPageTime;
 
         /// <summary>
         /// Write-only shortcuts that forward to genericView elements by string name, so these names
@@ -145,6 +167,9 @@
 
 			bucksIcon = false;
 			bucksText = string.Empty;
+
+			// Without entries Update has no pages to turn.
+			needEntries.Clear();
 		}
 
 		public void OnCantExpandConfirm(int needLevel)
@@ -193,32 +218,14 @@
 
 			this.header = Data.Loc.Get("laneQuestNotEnoughSportsmans");
 
-			// Slots res0 to res3 of the needResources sub-view are hidden first, then one slot is
-			// filled per entry; entries past the fourth are dropped.
-			UIGenericView needResources = this.genericView.IsolateSubView("needResources");
-			needResources.HideItems();
-
 			SportsmenIconsList icons = SingletonResource<GUICollections>.instance.sportsmenIcons;
 
-			int count = 0;
+			// The icon list is indexed by the enum's numeric value, so its order has to follow
+			// SportsmanType.
 			foreach(GalraLio.MyGym.Data.Sport.SportsmanCostUnit item in members)
-			{
-				string resbaseName			= "res" + count.ToString();
-				string resIconName			= "res" + count.ToString() + "_icon";
-				string resTextName			= "res" + count.ToString() + "_text";
-
-				needResources.SetActive(resbaseName, true);
-				needResources.SetActive(resIconName, true);
-				needResources.SetActive(resTextName, true);
-
-				// The icon list is indexed by the enum's numeric value, so its order has to follow
-				// SportsmanType.
-				needResources.SetSprite(resIconName, icons.items[(int)item.sportsmanType].sprite);
-				needResources.SetText(resTextName, item.count.ToString());
-
-				if(++count >= 4)
-					break;
-			}
+				AddNeedEntry(icons.items[(int)item.sportsmanType].sprite, item.count.ToString());
+
+			ShowNeedEntries();
 
 			btnOkOn = true;
 			btnBucksOn = true;
@@ -251,52 +258,85 @@
 
 			header = Data.Loc.Get("confirmNotEnoughRes");
 
-			UIGenericView needResources = this.genericView.IsolateSubView("needResources");
-			needResources.HideItems();
-
 			StorageIconsList icons = SingletonResource<GUICollections>.instance.storageIcons;
 
-			int count = 0;
-			// When the cost has coins, they take slot res0, leaving three slots for resources. For
-			// example, coins plus five resources puts coins in res0 and the first three resources
-			// in res1 to res3, then the loop breaks at a count of 4.
+			// When the cost has coins, they come first. For example, coins plus five resources puts
+			// coins and three resources on the first page and the other two on the second.
 			if (price.type == Cost.CostType.ResourcesAndCoins || price.type == Cost.CostType.CoinsOnly)
-			{
-				string resbaseName			= "res" + count.ToString();
-				string resIconName			= "res" + count.ToString() + "_icon";
-				string resTextName			= "res" + count.ToString() + "_text";
-
-				needResources.SetActive(resbaseName, true);
-				needResources.SetActive(resIconName, true);
-				needResources.SetActive(resTextName, true);
-
-				needResources.SetSprite(resIconName, SingletonResource<GUICollections>.instance.GetSpriteCoins());
-				needResources.SetText(resTextName, price.value.ToString());
-				++count;
+				AddNeedEntry(SingletonResource<GUICollections>.instance.GetSpriteCoins(), price.value.ToString());
+
+			// Resource icons are indexed by the key's numeric value.
+			foreach(var item in price.resources)
+				AddNeedEntry(icons.items[(int)item.Key].sprite, item.Value.ToString());
+
+			ShowNeedEntries();
+
+			btnOkOn = true;
+			btnConfirmText = Data.Loc.Get("idOk");
+
+			curType = ConfirmTypes.ResourceNE;
+		}
+
+		void AddNeedEntry(Sprite icon, string text)
+		{
+			NeedEntry entry = new NeedEntry();
+			entry.icon = icon;
+			entry.text = text;
+			needEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Opens the needResources sub-view on the first page of the collected entries. The view is
+		/// isolated once per showing, and page turns reuse it.
+		/// </summary>
+		void ShowNeedEntries()
+		{
+			needView = this.genericView.IsolateSubView("needResources");
+			needPage = 0;
+			needPageTime = 0f;
+			FillNeedPage();
+		}
+
+		/// <summary>
+		/// Hides all slots, then fills one per entry of the current page.
+		/// </summary>
+		void FillNeedPage()
+		{
+			needView.HideItems();
+
+			int first = needPage * NeedSlotCount;
+			int last = Mathf.Min(first + NeedSlotCount, needEntries.Count);
+			for(int i = first;i < last;++i)
+			{
+				string resbaseName			= "res" + (i - first).ToString();
+				string resIconName			= resbaseName + "_icon";
+				string resTextName			= resbaseName + "_text";
+
+				needView.SetActive(resbaseName, true);
+				needView.SetActive(resIconName, true);
+				needView.SetActive(resTextName, true);
+
+				needView.SetSprite(resIconName, needEntries[i].icon);
+				needView.SetText(resTextName, needEntries[i].text);
 			}
-
-			foreach(var item in price.resources)
-			{
-				string resbaseName			= "res" + count.ToString();
-				string resIconName			= "res" + count.ToString() + "_icon";
-				string resTextName			= "res" + count.ToString() + "_text";
-
-				needResources.SetActive(resbaseName, true);
-				needResources.SetActive(resIconName, true);
-				needResources.SetActive(resTextName, true);
-
-				// Resource icons are indexed by the key's numeric value.
-				needResources.SetSprite(resIconName, icons.items[(int)item.Key].sprite);
-				needResources.SetText(resTextName, item.Value.ToString());
-
-				if(++count >= 4)
-					break;
-			}
-
-			btnOkOn = true;
-			btnConfirmText = Data.Loc.Get("idOk");
-
-			curType = ConfirmTypes.ResourceNE;
+		}
+
+		/// <summary>
+		/// Turns to the next page when the current one has been up long enough, and wraps to the
+		/// first after the last. Lists that fit the slots never turn.
+		/// </summary>
+		void UpdateNeedPages()
+		{
+			if(needEntries.Count <= NeedSlotCount)
+				return;
+
+			needPageTime += Time.unscaledDeltaTime;
+			if(needPageTime < NeedPageSeconds)
+				return;
+
+			needPageTime = 0f;
+			needPage = (needPage + 1) * NeedSlotCount < needEntries.Count ? needPage + 1 : 0;
+			FillNeedPage();
 		}
 
 		public void OnBuyWallFloorConfirm(InteriorShopItem item)
@@ -581,13 +621,16 @@
 		}
 
 		/// <summary>
-		/// Escape takes the same path as the cancel button.
+		/// Escape takes the same path as the cancel button. Long lists of missing items turn their
+		/// pages here.
 		/// </summary>
 		void Update()
 		{
 			// GetKeyDown is true only on the frame the key goes down, so this fires once per press.
 			if(Input.GetKeyDown(KeyCode.Escape))
 				OnCancelClick();
+
+			UpdateNeedPages();
 		}
 	}
 }
